Once someone types over a procedure's name, nothing on the panel brings the earlier name back, so they must remember and retype it. Let Escape in the name box restore the name the box was given, without cancelling the surrounding dialog. When the name is untouched, Escape should behave as today.

The name box is a plain TextBox whose only subscription here forwards TextChanged to ProcedureNameChanged, and the ProcedureName setter writes straight into its Text. Nothing keeps the name that was put there, so after typing the panel has no value to go back to. Escape gets no special treatment either: in a form with a cancel button, WinForms takes it as a dialog key, and trying to abandon a rename would abandon the whole dialog.

I record the name in the ProcedureName setter. _editedProcedure looks like a ready source, but the setter is public and the dialog's designer code assigns an empty string through it, so the loaded procedure can differ from what the box was last given. With the setter as the reference point, only typing counts as a deviation. I store the value before assigning Text, because TextChanged fires during the assignment and a listener should already find the two in agreement. A null becomes an empty string, matching what the text box reports.

Handling KeyDown alone is not enough, since a cancel button would consume Escape first. PreviewKeyDown therefore claims the key as input, but only for plain Escape and only while the text differs. Suppressing the key press avoids the beep a single-line box gives. Restoring goes through Text, so ProcedureNameChanged fires and a caller that validates on it can probably refresh its error mark without extra work.

Suppose ProcedureName is set to "Cycle A" and the user types "Cycle B". Under the present lines Escape leaves "Cycle B" in the box and goes to the form. Under the new ones the box shows "Cycle A" again, fully selected, and the dialog stays open. A second Escape finds matching text and goes to the form as it does now. A test should pin down both presses, the event on restore, and that assigning ProcedureName after typing moves the name Escape returns to.

@@ -31,6 +31,10 @@
         /// procedure was loaded.
         /// </summary>
         private TestingProcedure _editedProcedure = new TestingProcedure();
+        /// <summary>
+        /// The name last set in code, which Escape in the name box brings back.
+        /// </summary>
+        private string _givenName = string.Empty;
 
         public TestProcedurePanel()
         {
@@ -54,6 +58,18 @@
             // Fires on every text change, including when ProcedureName is set in code, for example
             // during LoadProcedureSettings.
             _nameTxt.TextChanged += (s, e) => ProcedureNameChanged?.Invoke(this, EventArgs.Empty);
+            // Claimed as an input key, or the form would take Escape for its cancel button.
+            _nameTxt.PreviewKeyDown += (s, e) => e.IsInputKey |= IsNameRestoreKey(e.KeyData);
+            _nameTxt.KeyDown += (s, e) =>
+            {
+                if (IsNameRestoreKey(e.KeyData))
+                {
+                    // Keeps the text box from beeping.
+                    e.SuppressKeyPress = true;
+                    _nameTxt.Text = _givenName;
+                    _nameTxt.SelectAll();
+                }
+            };
             if (!FormExtensions.IsInDesignMode())
             {
                 ColorSetupFactory.SetControlColorSettings(this);
@@ -68,8 +84,15 @@
         public string ProcedureName
         {
             get => _nameTxt.Text;
-            set => _nameTxt.Text = value;
+            set
+            {
+                // Stored first, because setting the text raises ProcedureNameChanged.
+                _givenName = value ?? string.Empty;
+                _nameTxt.Text = value;
+            }
         }
+
+        private bool IsNameRestoreKey(Keys keyData) => keyData == Keys.Escape && _nameTxt.Text != _givenName;
 
         /// <summary>
         /// Shows a copy of the procedure for editing; the procedure itself stays as it is.
